The shower timer only gets the out-of-time state right if a tick lands while the floored percentage is exactly 100. A session resumed past about 101% of its allowance never shows OOT, never fills or blinks the ring, and keeps Add time enabled. Its third warning also keeps blinking. When several warning stages are due at once, each gets its own flash and announcement on consecutive ticks. After time runs out, the remaining time freezes, and times of an hour or more wrap. Lateness and long sessions should be handled consistently.

The tick handler does two jobs. It decides which warning stage to announce, and it decides whether the room is out of time. Both decisions come from the tick's own reading of the clock. Neither one copes well with a tick that arrives late.

For warnings, a switch on percentageFloat tests the stages top-down. Each guard needs the later stages to be unset, so one tick fires at most one stage. The old comment spells out the consequence. A session resumed at 120% with no flags set gets the first warning on one tick, the second on the next and the third on the one after. That means three flashes and three announcements within about three quarters of a second, for stages that lapsed long ago.

For out of time, the code switches on the floored percentage, and only `case 100` does the out-of-time work. It calls StopAllWarnings, disables AddTimeBtn and ToggleShowerDoneBtn, sets the status to "OOT", fills the arc to 360, adds the Done class and starts BlinkProgressCircle. The default branch covers everything past 101%. Its comment says the arc stays full and the status stays OOT, but that is only true if a tick already landed in the one-percent window. If StartTimer resumes a saved session whose start lies well in the past, the first tick can already be at 120%. It then goes straight to the default branch. The status never becomes OOT, the arc never fills and Add time stays enabled. Because StopAllWarnings never runs, the third warning that just fired keeps blinking. The same happens when the UI thread stalls across the window, which is easier with short allowances because one percent of 60 s is only 0.6 s.

The root cause is that a one-time state change depends on a value being hit exactly. I want out of time to be a state the room enters once, on the first tick at or past the allowance, however late that tick arrives. That calls for a flag, `_isOutOfTime`, which StartTimer clears right after its early return, so every new timer starts fresh. That includes a restart and the StartTimer call for the next room. I put the out-of-time work in `EnterOutOfTime`, keeping the same steps in the same order, including the `_blinkProgressCircle` check. The tick calls it when `percentageFloat >= OutOfTimePercentage` and the flag is not yet set.

I test the unrounded value rather than keep the floored switch and widen its case. The third warning already fires on the unrounded value crossing 100. Using the same value and the same constant makes the warning and the out-of-time state agree on one instant. The floored `percentage` is left with one job, the status text, and its comment says so.

For warnings, I keep the idea of "at most one announcement per tick" but change which stage gets it. `GiveDueWarning` works out the most advanced stage that is due, from the constants 33.25, 66.6 and 100. These are the same thresholds as the old cases. It then dispatches with the same guards the old cases had. Stage one still needs all three flags unset, and stage two still needs the second and third unset. Stages that lapsed on the way go through `SkipWarning`. It sets the flag and calls StopWarningTimer, which the old code already used to mark a stage finished silently. It also lights that stage's mini icon unless the shower is done, matching what the normal flow shows.

The third stage keeps its old handling for stages that were given normally and just adds Done to their buttons. It skips only the stages that never fired, so it adds no duplicate Done work. The second stage now calls StartWarningIconAnimation inside its not-done branch, because in catch-up the first stage never started the blink timer. That method returns early when a timer instance exists, so in the normal flow nothing changes.

I considered simply having the third stage set all flags, which it already does, and leaving the second stage alone. That fixes only the 120% case. A resume at 70% would still flash and announce the first warning, then the second on the next tick. Working out the due stage once covers every case the same way.

Time strings are the third part. Past 100%, the remaining-time bindings stop updating. They freeze at whatever the last tick below 100% showed, usually 00:00. The "mm\:ss" format also drops the sign, so a negative TimeSpan would print as if positive. Once the allowance has run out, I show the overtime instead, as "+" followed by the negated remaining time. Both time strings keep updating on every tick, so UpdateElapsedAndRemainingTimeBindings is called in the out-of-time branch as well. UpdateElapsedTimeBindings is no longer called from the tick, but it stays.

The "mm" specifier is the minute within the hour, so 61 minutes 5 seconds shows "01:05". Overtime makes long readings more likely. `FormatDuration` prints whole total minutes and the seconds component, both with at least two digits. It takes the absolute value first, matching the sign-blind "mm\:ss" output. So a negative elapsed time, when the clock is earlier than the start, still shows the way it does today. Under an hour the output is identical, because truncated total minutes equal the minutes component.

Here is an example with a 300 s allowance, resumed 360 s after its start and with the warning flags reset. Today the first tick has percentageFloat 120 and floors to 120. It fires the first warning with its announcement, then the second on the next tick and the third on the one after. Each of those ticks takes the default branch, so only the elapsed time updates. The status never reads OOT, the arc is not filled, Add time stays enabled and the third warning blinks indefinitely. With the new code, that first tick marks stages one and two Done silently, announces only the third, and enters out of time once. The status reads OOT, the arc is full and blinking, and the buttons are disabled. Elapsed shows "06:01", because of the one-second offset, and remaining shows "+01:00".

A second example is a room still running 61 minutes after its start. Today the elapsed string "mm\:ss" gives "01:01". The new formatting gives "61:01", because the one-second offset makes the elapsed span 61 minutes 1 second.

The constants sit at the top of the class next to the new flag, and the file header comment gains a sentence about catch-up. Tests should cover these cases. A normal run crossing each threshold in turn must behave as before, with one announcement per stage and out of time on the first tick at or past 100%. A start at 50% announces only stage one. A start at 70% with no flags silently completes stage one and announces two. A start at 120% announces only three and enters out of time on that first tick. The out-of-time branch runs once per StartTimer, so StopAllWarnings is not repeated on later ticks. The remaining string is "+mm:ss" after the end, and elapsed shows total minutes past an hour.

@@ -4,7 +4,9 @@
  * allowance, and pushes time strings into per-room view-model properties. SetPodAsConfigured fills
  * the order arrays. StartTimer then builds a DispatcherTimer whose tick works out progress from
  * the wall clock against _startTime, fires each warning once through its flag, and updates the
- * progress arc and bindings. Warning blinking runs on a separate 500 ms timer that flips _blinkOn
+ * progress arc and bindings. When several stages fall due at once, such as when a saved session
+ * resumes late, only the latest is announced, and the out-of-time state is entered once on the
+ * first tick past the allowance. Warning blinking runs on a separate 500 ms timer that flips _blinkOn
  * and toggles Active on any button whose blink flag is set. The binding helpers take one-based
  * room numbers, while the other methods use zero-based room indices.
  */
@@ -35,6 +37,16 @@
 
 public partial class Pods : UserControl, INotifyPropertyChanged
 {
+    // Warning stages, as percentages of the current room's allowance. The third warning and the
+    // out-of-time state share the last threshold.
+    private const double FirstWarningPercentage = 33.25;
+    private const double SecondWarningPercentage = 66.6;
+    private const double OutOfTimePercentage = 100;
+
+    // Set on the first tick at or past the allowance and cleared when a timer starts, so the
+    // out-of-time changes are made once per room however late that tick arrives.
+    private bool _isOutOfTime;
+
     /// <summary>
     /// Completes synchronously: anything thrown inside comes back as a faulted task rather than as
     /// an exception at the call site. It reads the room toggles in two passes. The first counts
@@ -273,6 +285,7 @@
         if (ShowerTimer != null) return;
         
         _isPodDone = false;
+        _isOutOfTime = false;
         StartTimerBtn.IsVisible = false;
         RestartTimerBtn.IsVisible = true;
         AddTimeBtn.IsEnabled = true;
@@ -339,120 +352,214 @@
         // The unrounded value drives the warnings and the arc. Example: _showerTime 300 and 100 s
         // elapsed give 33.33%, which passes the first threshold, and a sweep of 120 degrees.
         double percentageFloat = (totalTime / _showerTime) * 100;
-        // The floored value drives the status text and the out-of-time case below; 299.9 s of 300
-        // floors to 99.
-        double percentage = Math.Floor((totalTime / _showerTime) * 100);
+        // The floored value only drives the status text; 299.9 s of 300 floors to 99. Whether the
+        // room is out of time is decided from the unrounded value below.
+        double percentage = Math.Floor(percentageFloat);
 
         double sweepAngle = percentageFloat * 3.6;
         
         var remainingTime = _endTime - DateTime.Now;
-        var remainingTimeString = remainingTime.ToString(@"mm\:ss");
+        // Once the allowance has run out, the remaining time turns into the overtime, shown with a
+        // leading plus sign.
+        var remainingTimeString = remainingTime < TimeSpan.Zero
+            ? "+" + FormatDuration(remainingTime.Negate())
+            : FormatDuration(remainingTime);
         
         // The start is moved back one second, so the first tick, about 0.25 s in, already shows
         // 00:01.
         var elapsedTime = DateTime.Now - _startTime.AddSeconds(-1);
-        var elapsedTimeString = elapsedTime.ToString(@"mm\:ss");
-
-        // Cases are tested top-down, and each guard requires the later stages to be unset, so a
-        // tick fires at most one stage. A session resumed at 120% with no flags set gets the first
-        // warning on one tick, the second on the next, and the third on the one after.
-        switch (percentageFloat)
-        {
-            case >= 33.25 when _firstWarningGiven is not true && _secondWarningGiven is not true &&
-                               _thirdWarningGiven is not true:
-                _firstWarningGiven = true;
-
-                // Only this stage starts the blink timer; the later stages just set their blink
-                // flags and depend on it already running.
-                StartWarningIconAnimation();
-                
-                // When the shower is already done, the stage is marked finished silently, with no
-                // flash or sound.
-                if (_showerDone == false)
-                {
-                    FirstWarningBtn.Classes.Add("Active");
-                    _blinkFirstWarning = true;
-                    FlashPod(1);
-                    PlayNotification(1, _roomNames[_currentRoom]);
-                    ActivateMiniWarningIcons(_currentRoom, 0);
-                }
-                else
-                {
-                    StopWarningTimer(1);
-                }
-
-                break;
-
-            case >= 66.6 when _secondWarningGiven is not true && _thirdWarningGiven is not true:
-                _secondWarningGiven = true;
-                if (_showerDone == false)
-                {
-                    SecondWarningBtn.Classes.Add("Active");
-                    _blinkSecondWarning = true;
-                    FlashPod(2);
-                    PlayNotification(2, _roomNames[_currentRoom]);
-                    ActivateMiniWarningIcons(_currentRoom, 1);
-                }
-                else
-                {
-                    StopWarningTimer(2);
-                }
-
-                break;
-
-            // This stage runs regardless of _showerDone and marks the earlier two buttons Done
-            // along with it.
-            case >= 100 when _thirdWarningGiven is not true:
-                _thirdWarningGiven = true;
-                _firstWarningGiven = true;
-                _secondWarningGiven = true;
-
-                FirstWarningBtn.Classes.Add("Done");
-                SecondWarningBtn.Classes.Add("Done");
-                ThirdWarningBtn.Classes.Add("Active");
-                _blinkThirdWarning = true;
-                FlashPod(3);
-
-                PlayNotification(3, _roomNames[_currentRoom]);
-                ActivateMiniWarningIcons(_currentRoom, 2);
-                break;
-        }
+        var elapsedTimeString = FormatDuration(elapsedTime);
+
+        // Only the most advanced stage that is due is announced. Stages that fell due on the way,
+        // for instance when a saved session resumes late or the UI thread stalls, are marked Done
+        // silently, so a session resumed at 120% with no flags set plays one notification, not three.
+        GiveDueWarning(percentageFloat);
 
         UpdateChartData(elapsedTime);
 
-        // A floored 100 covers the whole range from 100.0% to just under 101%, which is about 3 s,
-        // or roughly 12 ticks, for a 300 s shower. This case returns early, so the remaining-time
-        // bindings stop updating from here on.
-        switch (percentage)
-        {
-            case 100:
-                StopAllWarnings();
-                AddTimeBtn.IsEnabled = false;
-                ToggleShowerDoneBtn.IsEnabled = false;
-                if (vm != null) vm.StatusText = "OOT";
-                ProgressCircleForeground.SweepAngle = 360;
-                ProgressCircleForeground.Classes.Add("Done");
-                // BlinkProgressCircle sets this flag itself, so the repeated ticks at 100% start
-                // the blink only once.
-                if (!_blinkProgressCircle)
-                {
-                    BlinkProgressCircle();
-                }
-                return;
-            // Reached below 100%, including a negative percentage when the clock is earlier than
-            // the start. This updates both time strings and then falls through to set the arc.
-            case <= 100:
-                UpdateElapsedAndRemainingTimeBindings(_currentRoom+1, elapsedTimeString ,remainingTimeString);
-                break;
-            default:
-                // Past 101% only the elapsed time keeps updating; the arc stays full and the
-                // status stays OOT.
-                UpdateElapsedTimeBindings(_currentRoom + 1, elapsedTimeString);
-                return;
-        }
-        
+        // Out of time is decided from the unrounded percentage, so it is entered on the first tick
+        // at or past the allowance, however late that tick comes, and only once per timer.
+        if (percentageFloat >= OutOfTimePercentage)
+        {
+            if (!_isOutOfTime)
+            {
+                EnterOutOfTime();
+            }
+
+            // The arc stays full and the status stays OOT, while the elapsed time and the
+            // overtime keep counting.
+            UpdateElapsedAndRemainingTimeBindings(_currentRoom + 1, elapsedTimeString, remainingTimeString);
+            return;
+        }
+
+        // Reached below 100%, including a negative percentage when the clock is earlier than the
+        // start.
+        UpdateElapsedAndRemainingTimeBindings(_currentRoom + 1, elapsedTimeString, remainingTimeString);
         ProgressCircleForeground.SweepAngle = sweepAngle;
         if (vm != null) vm.StatusText = percentage + "%";
+    }
+
+    /// <summary>
+    /// Works out the most advanced stage that is due and announces only that one. The guards match
+    /// the stage order: the first stage needs all three flags unset, the second needs the second
+    /// and third unset, and the third needs only its own flag unset, so each stage fires once.
+    /// </summary>
+    private void GiveDueWarning(double percentageFloat)
+    {
+        var dueStage = percentageFloat switch
+        {
+            >= OutOfTimePercentage => 3,
+            >= SecondWarningPercentage => 2,
+            >= FirstWarningPercentage => 1,
+            _ => 0
+        };
+
+        switch (dueStage)
+        {
+            case 1 when _firstWarningGiven is not true && _secondWarningGiven is not true &&
+                        _thirdWarningGiven is not true:
+                GiveFirstWarning();
+                break;
+            case 2 when _secondWarningGiven is not true && _thirdWarningGiven is not true:
+                GiveSecondWarning();
+                break;
+            case 3 when _thirdWarningGiven is not true:
+                GiveThirdWarning();
+                break;
+        }
+    }
+
+    private void GiveFirstWarning()
+    {
+        _firstWarningGiven = true;
+
+        // When the stages arrive one by one, this stage starts the blink timer and the later
+        // stages find it already running.
+        StartWarningIconAnimation();
+
+        // When the shower is already done, the stage is marked finished silently, with no
+        // flash or sound.
+        if (_showerDone == false)
+        {
+            FirstWarningBtn.Classes.Add("Active");
+            _blinkFirstWarning = true;
+            FlashPod(1);
+            PlayNotification(1, _roomNames[_currentRoom]);
+            ActivateMiniWarningIcons(_currentRoom, 0);
+        }
+        else
+        {
+            StopWarningTimer(1);
+        }
+    }
+
+    private void GiveSecondWarning()
+    {
+        if (_firstWarningGiven is not true)
+        {
+            SkipWarning(1);
+        }
+
+        _secondWarningGiven = true;
+        if (_showerDone == false)
+        {
+            // Normally already running from the first stage; this covers a session that skipped it.
+            StartWarningIconAnimation();
+            SecondWarningBtn.Classes.Add("Active");
+            _blinkSecondWarning = true;
+            FlashPod(2);
+            PlayNotification(2, _roomNames[_currentRoom]);
+            ActivateMiniWarningIcons(_currentRoom, 1);
+        }
+        else
+        {
+            StopWarningTimer(2);
+        }
+    }
+
+    /// <summary>
+    /// Runs regardless of _showerDone. Earlier stages that were given are marked Done along with
+    /// it; earlier stages that never fired are completed silently.
+    /// </summary>
+    private void GiveThirdWarning()
+    {
+        if (_firstWarningGiven is true)
+        {
+            FirstWarningBtn.Classes.Add("Done");
+        }
+        else
+        {
+            SkipWarning(1);
+        }
+
+        if (_secondWarningGiven is true)
+        {
+            SecondWarningBtn.Classes.Add("Done");
+        }
+        else
+        {
+            SkipWarning(2);
+        }
+
+        _thirdWarningGiven = true;
+        ThirdWarningBtn.Classes.Add("Active");
+        _blinkThirdWarning = true;
+        FlashPod(3);
+
+        PlayNotification(3, _roomNames[_currentRoom]);
+        ActivateMiniWarningIcons(_currentRoom, 2);
+    }
+
+    /// <summary>
+    /// Completes a stage that fell due without being announced: its flag is set and its button is
+    /// marked Done, with no flash or sound. The room's mini icon still lights unless the shower is
+    /// already done, so the room shows the same icons as when the stages pass one by one. Only
+    /// stages 1 and 2 can be skipped.
+    /// </summary>
+    private void SkipWarning(int warning)
+    {
+        switch (warning)
+        {
+            case 1: _firstWarningGiven = true; break;
+            case 2: _secondWarningGiven = true; break;
+            default: return;
+        }
+
+        StopWarningTimer(warning);
+        if (_showerDone == false)
+        {
+            ActivateMiniWarningIcons(_currentRoom, warning - 1);
+        }
+    }
+
+    /// <summary>
+    /// Runs once per timer, on the first tick at or past the allowance.
+    /// </summary>
+    private void EnterOutOfTime()
+    {
+        _isOutOfTime = true;
+        StopAllWarnings();
+        AddTimeBtn.IsEnabled = false;
+        ToggleShowerDoneBtn.IsEnabled = false;
+        if (vm != null) vm.StatusText = "OOT";
+        ProgressCircleForeground.SweepAngle = 360;
+        ProgressCircleForeground.Classes.Add("Done");
+        // BlinkProgressCircle sets this flag itself, so a blink already started is not repeated.
+        if (!_blinkProgressCircle)
+        {
+            BlinkProgressCircle();
+        }
+    }
+
+    /// <summary>
+    /// Formats a duration as minutes and seconds with at least two digits each, dropping the sign.
+    /// Minutes are whole minutes in total rather than the minutes within the hour, so 61 minutes
+    /// 5 seconds shows 61:05 rather than 01:05.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var span = duration.Duration();
+        return $"{(int)span.TotalMinutes:00}:{span.Seconds:00}";
     }
 
     /// <summary>
